The FieldSource and CustomDescription setters on UserDefinedCaptions each spell out the same rule by hand: ignore an equal value, otherwise store it and raise the change notification. With two copies, one can drift and stop marking a caption as changed. State the rule once for these two non-key properties. Values, notifications, property names and change tracking must stay exactly as they are.

Both setters do the same three things today. They compare the backing field with the incoming value, and only when the two differ do they store the value and call OnPropertyChanged with the property's name. The only real differences are which field is touched and which name is passed. The comment beside OnPropertyChanged says that changing CustomDescription on a loaded caption moves it to Modified, so that call does more than refresh a screen. If a later change to one copy lost the comparison or the call, a caption would be marked changed for no reason, or a real change would go unmarked.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then shrinks to one line naming its field and its property, in the same compact form as the getters. Since both properties are strings, the method can take strings; a generic version with an equality comparer would add machinery nothing here needs, and the plain != keeps the ordinal string comparison the setters already use. I pass the names as literals, as now, instead of having the compiler supply them, because that would probably raise the question of which framework version the project targets.

Two inputs show that the outcome holds. With FieldSource at "D", assigning "D" finds the values equal in the present setter, so nothing is stored and nothing is raised; the shared method makes the same comparison through the reference and also does nothing. With CustomDescription at "Serial", assigning "Batch" stores "Batch" and then calls OnPropertyChanged("CustomDescription"), before and after alike. Null needs no special care: null over null is equal and silent, while an empty string over null counts as a change, just as it does now.

The order of the two steps is worth protecting. The present setters write the field first and notify second, so a handler that reads the property sees the new value. A reference parameter writes straight into the backing field, so the shared method keeps that order, and I say so in a short comment there. The remark that FieldSource may change while tracked, with no list of allowed values enforced, is still true and stays with the property. The method is for non-key properties only and its name says so: the key, ClientField, probably needs its own check between comparing and storing, so I leave it out.

Nothing changes for the rest of the program. Both properties keep their names, types and public setters, so the repository method that returns the device captions as a list of UserDefinedCaptions is unaffected, and the new method is private. A test should assign an equal and then a different value to each property, and pin down that the first raises nothing and the second raises exactly one notification with the right name. It should also read the property inside the handler, and confirm that a loaded caption ends up Modified while an Added one stays Added.

@@ -43,35 +43,33 @@
         public string FieldSource
         {
             get { return _fieldSource; }
-            set
-            {
-                // FieldSource is not part of the key, so it may change while tracked, and no list
-                // of allowed values is enforced here.
-                if (_fieldSource != value)
-                {
-                    _fieldSource = value;
-                    OnPropertyChanged("FieldSource");
-                }
-            }
+            // FieldSource is not part of the key, so it may change while tracked, and no list
+            // of allowed values is enforced here.
+            set { SetNonKeyValue(ref _fieldSource, value, "FieldSource"); }
         }
         private string _fieldSource;
 
         public string CustomDescription
         {
             get { return _customDescription; }
-            set
-            {
-                if (_customDescription != value)
-                {
-                    _customDescription = value;
-                    OnPropertyChanged("CustomDescription");
-                }
-            }
+            set { SetNonKeyValue(ref _customDescription, value, "CustomDescription"); }
         }
         private string _customDescription;
         #endregion
 
         #region ChangeTracking
+
+        // Setter rule for the properties outside the key: an equal value is ignored, a different
+        // one is stored and announced.
+        private void SetNonKeyValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Store before notifying, so that handlers read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
